In MasterSeriesLost, every value loaded from the master table is described twice: once as private storage at the top of the class and again as a public getter that only hands that storage back. The explanatory notes are split between the two, so a reader of the public members never learns that the description is unused or that category has no meaning for a series. Each value should be stated once, with its note beside it. Loading, defaults, parsing errors and everything callers can read must stay exactly as they are, and outside code must still be unable to assign these values.

The class carries eight values: lostId, category, seriesId, name, desc, iconName, imageName and searchRate. Each exists as an underscored private field at the top and as a public property further down whose getter does nothing except return that field. No getter computes, converts or checks anything. Adding or renaming a column therefore means touching a field, a getter and a loading callback, where two of those three say the same thing.

The larger cost is in the comments. The field for category says it is unused for series, while the property says only that it is the purpose of the collection item. The field for desc says it is not used, while the property says nothing at all. The same goes for searchRate, whose meaning as an appearance probability in excavation is written only on the private side. Someone using the public members sees the poorer half of the documentation.

The cause is simply the field-plus-getter pattern applied to values that need no logic on the way out. An auto-implemented property with a private setter expresses the same contract in one declaration: anyone can read, only this class can write. The file already relies on lambdas, and auto-implemented properties arrived in the same version of the language, so nothing newer is demanded of the compiler.

I considered going after the other repetition, the run of HeaderCSVObj.find calls in deserializeMaster. A helper that returned the text of a column would need to know what to return when the column is absent, and would lean on the callback running before find returns. Both are probably fine, but they are assumptions about another class. The parsing differs among uint, int, float and plain text as well, so the gain would be mostly limited to the four text columns. I leave those calls in their present shape and only change what they assign to.

Making the storage readonly is not an option either, because lostId is set in the constructor and then replaced from the lostId column, and the others are assigned only while a row is being read. Public setters would be shorter still, but they would let any holder of a master record alter it, which the present getters forbid. The private setter is the one that keeps today's access rules.

The constructor needs some care. Its parameter is called lostId, the same as the property, so a bare assignment there would copy the parameter onto itself and leave the property at zero. The assignment has to go through this. Inside the loading callbacks the only lambda parameter is value, so the plain property names resolve to the properties without any qualifier. I keep the assert on a nonzero id where it is, ahead of the assignment.

Taking one record through both forms shows nothing moves. Constructing with 7 stores 7 in _lostId today and lostId returns 7; with the property, this.lostId receives 7 and reads back as 7. If the row then has 12 in its lostId column, the callback parses it and the value becomes 12 in both cases. A searchRate cell of 0.25 is parsed with the invariant culture and read back as 0.25f before and after.

Failures behave the same too. With an empty seriesId cell, uint.Parse throws before any assignment happens, so today _seriesId keeps its earlier value, which is 0 on a fresh record. The new callback evaluates the same expression before calling the setter, so seriesId is likewise still 0 and the same exception leaves the callback. The lookups stay in the same sequence, which means whatever was loaded before the bad cell is also the same.

Defaults carry over because the compiler's backing storage starts out like an ordinary field: 0 for the numeric values, the zero value for category and null for the strings. Callers depend on the reading side only. The archive screens sort series by subtracting one lostId from another, and the driver constructs a record from its key and compares seriesId when collecting matches. Those expressions compile against the same names and types.

The interfaces are satisfied as before, since a public getter is all a read-only interface property asks for and a private setter does not interfere with it. What remains to be checked is whether AbstractData or some tool reaches private fields by name through reflection, because names such as _lostId cease to exist. That seems unlikely for a record filled through explicit column callbacks, but a quick search for the underscored names is worthwhile.

For the comments, I move each field's note onto its property and write it in the block style the neighbouring properties use. Category gains the remark that series do not use it, and desc keeps its remark about being unused. The summary on _lostId, which explains its role as the IMasterLost identity and the constructor's assert, goes to lostId together with the serial id label. The seriesId property already has an adequate description, so the field's near-duplicate is dropped. The notes on parsing inside the callbacks remain true and stay put.

A test should pin down the observable record rather than its layout. Build one with a nonzero id and confirm lostId returns it before any row is read, which would catch the self-assignment slip in the constructor. Then load a row with a distinct value in every column and check all eight properties, so that a crossed assignment such as iconName receiving imageName shows up. A further case with an empty seriesId cell should still throw. Together those cover everything this refactor could plausibly disturb.

@@ -2,33 +2,23 @@
  * コレクションのマスターデータ(シリーズ).
  */
 public class MasterSeriesLost : AbstractData, IMasterData, IMasterLost, ITreasureContent {
-	/// <summary>
-	/// Also serves as the IMasterLost identity; the constructor's assert keeps it nonzero until the
-	/// row sets it.
-	/// </summary>
-	private uint _lostId;		 	// シリアル ID.
-	private MasterLostDriver.CATEGORY _category;	// (シリーズでは未使用)
-	private uint _seriesId; 	 	// 属するシリーズを指定.
-	private string _name;		 	// シリーズの名前.
-	private string _desc; 			// シリーズの説明(未利用).
-	private string _iconName;	 	// シリーズのアイコン名.
-	private string _imageName;	 	// シリーズの画像名.
-	private float _searchRate;		// 遺跡発掘で登場確率.
 	//---------------------------------------------------
 	// public.
 	//---------------------------------------------------
 	public MasterSeriesLost( uint lostId ) {
 		// Zero is rejected here, but the lostId column later replaces this value.
 		Sys.assert( lostId != 0, "lost id is invalid." );
-		_lostId = lostId;
+		this.lostId = lostId;
 	}
 
 	//---------------------------------------------------
 	// public get.
 	//---------------------------------------------------
-	public uint lostId {
-		get{ return _lostId; }
-	}
+	/// <summary>
+	/// シリアル ID. Also serves as the IMasterLost identity; the constructor's assert keeps it
+	/// nonzero until the row sets it.
+	/// </summary>
+	public uint lostId { get; private set; }
 	/**
 	 * コレクションの種類.
 	 */
@@ -37,32 +27,33 @@
 		get { return MasterLostDriver.LOST_TYPE.SERIES; }
 	}
 	/**
-	 * コレクションの用途.
+	 * コレクションの用途(シリーズでは未使用).
 	 */
-	public MasterLostDriver.CATEGORY category {
-		get { return _category; }
-	}
+	public MasterLostDriver.CATEGORY category { get; private set; }
 	/**
 	 * 属するシリーズの ID.
 	 */
-	public uint seriesId {
-		get { return _seriesId; }
-	}
-	public float searchRate {
-		get { return _searchRate; }
-	}
-	public string desc {
-		get { return _desc; }
-	}
-	public string name {
-		get { return _name; }
-	}
-	public string iconName {
-		get { return _iconName; }
-	}
-	public string imageName {
-		get { return _imageName; }
-	}
+	public uint seriesId { get; private set; }
+	/**
+	 * 遺跡発掘で登場確率.
+	 */
+	public float searchRate { get; private set; }
+	/**
+	 * シリーズの説明(未利用).
+	 */
+	public string desc { get; private set; }
+	/**
+	 * シリーズの名前.
+	 */
+	public string name { get; private set; }
+	/**
+	 * シリーズのアイコン名.
+	 */
+	public string iconName { get; private set; }
+	/**
+	 * シリーズの画像名.
+	 */
+	public string imageName { get; private set; }
 	/**
 	 * ITreasureContent.
 	 */
@@ -88,34 +79,34 @@
 
 		HeaderCSVObj.find( header, data, "lostId", (string value)=>{
 			// uint.Parse throws on an empty, negative or non-numeric cell.
-			_lostId = uint.Parse( value );
+			lostId = uint.Parse( value );
 		});
 		HeaderCSVObj.find( header, data, "category", (string value)=>{
 			// The integer is cast to CATEGORY without a range check.
-			_category = (MasterLostDriver.CATEGORY)int.Parse( value );
+			category = (MasterLostDriver.CATEGORY)int.Parse( value );
 		});
 		HeaderCSVObj.find( header, data, "seriesId", (string value)=>{
 			// Parsed as uint, so an empty cell throws here as well.
-			_seriesId = uint.Parse( value );
+			seriesId = uint.Parse( value );
 		});
 		HeaderCSVObj.find( header, data, "name", (string value)=>{
 			// Text columns are stored as read, with no parsing or checks.
-			_name = value;
+			name = value;
 		});
 		HeaderCSVObj.find( header, data, "desc", (string value)=>{
-			_desc = value;
+			desc = value;
 		});
 		HeaderCSVObj.find( header, data, "iconName", (string value)=>{
-			_iconName = value;
+			iconName = value;
 		});
 		HeaderCSVObj.find( header, data, "imageName", (string value)=>{
-			_imageName = value;
+			imageName = value;
 		});
 		// A cell of 0.25 is stored as 0.25f, and no check keeps the value within 0 to 1.
 		HeaderCSVObj.find( header, data, "searchRate", (string value)=>{
 			// float.Parse uses the invariant culture, so decimal separators in the table must be
 			// a dot. An empty cell throws.
-			_searchRate = float.Parse( value, System.Globalization.CultureInfo.InvariantCulture );
+			searchRate = float.Parse( value, System.Globalization.CultureInfo.InvariantCulture );
 		});
 	}
 }
